A hunting fish never really loses a hunt. It sneaks after or lunges at a prey for as long as that takes, however far the prey gets away. When a hunt fails, the prey stays claimed, so no hunter can ever pick that fish again. It also takes whichever suitable fish turns up first, even with a closer one nearby.

Hunters should go for the closest suitable fish and give up when it gets too far away or takes too long. A failed hunt should free the fish for others, while the same hunter leaves it alone for a while. The limits should be tunable per fish, with the distance limit shown in the scene view.

The hunt has two phases, told apart by `isSneaking`, and neither has a way to fail on its own terms. While sneaking, reaching the destination leads either to a lunge or to another call of `SneakToPrey`. A prey that keeps drifting can therefore send the hunter from one stale position to the next without end. Once the lunge starts, the movement follows the prey's transform, and these lines only learn about a miss when the destination is reported as reached.

The claim is the more damaging half. `FindPrey` sets `prey.IsPrey=true` and accepts only fish whose `IsPrey` is false. When a lunge reaches its destination without a bite, `ReachedDestinationPosition` just calls `CancelBehaviour`. Nothing there sets the flag back. `CancelBehaviour` is inherited and knows nothing of a private `prey` field here, so it probably does not clean up either. Each failed hunt then leaves one fish in the water that no hunter will ever consider.

Releasing the claim alone would create a new awkwardness. The hunter that has just lost a fish is probably still near it, and with the flag cleared the next search would happily return the same one. So the release needs a short memory: the hunter remembers the prey it gave up on and when, and skips it until a cooldown has passed. Other hunters have no such memory of it and may take it at once, which is the point of freeing it.

Selection belongs to the same problem. The present loop breaks on the first acceptable collider, and nothing in the loop compares distances. Suppose the array holds a suitable fish 8 units away followed by one 2 units away. Today the first is claimed and the second is never looked at. With limits on distance and time, starting on the far fish wastes a good part of the budget. Comparing squared distances gives 64 and then 4, so the second replaces the first, and only the final choice is claimed.

Claiming after the loop matters. If I set `IsPrey` each time a better candidate appears, the fish that are passed over stay claimed, which is exactly the leak I am removing. So the loop only records the best candidate, and the flag is set once at the end, if anything was found.

Going for the closest also raises the stakes of excluding the hunter itself. The current check compares the collider's game object, which does not cover a collider sitting on a child object. Such a collider would resolve to the hunter's own controller at a distance near zero and would win every comparison if its state and flags allowed it. I therefore look up the hunter's own `FishController` once and reject it as a candidate.

For the distance limit I scale `behaviourStartRadius` instead of adding an absolute range. The search already uses that radius, so a fish tuned to hunt over a wide area gets a proportionally wide limit without further setup. The default factor is 1.5, and the inspector range starts at 1. The margin is useful because an overlap query can return a fish whose body touches the circle while its centre lies outside it, and a factor of exactly 1 could drop such a prey right away.

Take a start radius of 10 as an example. The limit is then 15. A prey 16 units away gives a squared distance of 256 against 225, so the hunt is lost on the next physics step. A prey at exactly 15 is still hunted, because the comparison is strict. Under the present lines neither distance makes any difference: `FixedUpdate` tests only that the behaviour is active and the prey exists, then casts its ray.

Distance does not catch every endless hunt, since a prey can circle nearby without ever letting the hunter line up. Each phase therefore gets a time limit, 15 seconds for sneaking and 4 for the lunge. The sneaking clock starts in `StartBehaviour` and is deliberately not restarted when the hunter lines up again, otherwise repeated sneaking would renew its own allowance. The lunge gets a fresh clock because it is a separate burst. I considered counting sneak attempts instead, but an attempt can be very short or very long, so a count says little about how long the player watches a stuck fish.

The check goes in `FixedUpdate`, ahead of the ray. `ReachedDestinationPosition` would be the other candidate, but a hunter that never catches up may never reach anything, and that is the very case to end. Giving up clears `prey` before it calls `CancelBehaviour`. If cancelling happens to start another behaviour straight away, that behaviour finds clean state, and the ray code below still has its own test for an active hunt with a prey.

A hunt can also be ended from outside, for instance if the hunter itself is frightened. I do not know whether the inherited cancel can be overridden, so I do not build on that. Instead, `FixedUpdate` notices a prey that is still held while `isBehaviourActive` is false and releases it. This relies on the base `StartBehaviour` setting that flag, which the existing tests of it suggest. A hunter that is disabled or destroyed in mid-hunt gets no further physics step, so that path still has to be checked separately.

The successful case needs the opposite care. After `OnRemoveFish(true)` the prey must not be released by the next physics step, because a removed fish may probably be reused and could by then belong to someone else. Setting `prey` to null right after removal, before `FinishBehaviour`, settles this. The loop breaks immediately afterwards, so nothing reads the field again in that pass. A prey that was destroyed elsewhere compares as null in Unity, so the release skips the flag and simply drops the reference.

Two smaller things follow. The class summary should say that the closest fish is chosen and that a hunt can be lost. The selected-object gizmos already draw the start radius in red, so a yellow circle for the escape distance makes the factor easy to tune. Existing prefabs pick up the default limits, which means slow fish with a large start radius may need more sneaking time than 15 seconds.

A play mode test should place two suitable fish at different distances and check that only the closer one ends up claimed. It should then move that prey past the limit and expect `IsPrey` to be false after a physics step, with another hunter able to claim it and the first hunter refusing it until the cooldown of 10 seconds is over. Further cases worth pinning down are a lunge that arrives without a bite, a sneak that outlasts its time through several realignments, and a prey that is eaten and not released afterwards.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Finds an unclaimed normal huntable fish in range, sneaks to a point beside it, then lunges and
-/// eats it on a short raycast hit from the jaw.
+/// Finds the closest unclaimed normal huntable fish in range, sneaks to a point beside it, then
+/// lunges and eats it on a short raycast hit from the jaw. The hunt is lost when the prey gets too
+/// far away or takes too long to catch; the prey is then free for other hunters.
 /// </summary>
 public class FishHuntBehaviour : FishBehaviourNormal
 {
@@ -18,7 +19,26 @@
 	private float hitRange=0.2f;
 	private Vector3 hitPos=Vector3.zero;
 
+	// Distance at which the prey has escaped, as a multiple of the start radius
+	[SerializeField]
+	[Range(1,3)]
+	private float escapeRadiusFactor=1.5f;
+	// Seconds the fish may spend sneaking, including every time it has to line up again
+	[SerializeField]
+	private float maxSneakTime=15;
+	// Seconds a single lunge may last
+	[SerializeField]
+	private float maxLungeTime=4;
+	// Seconds during which this fish ignores a prey it has lost
+	[SerializeField]
+	private float lostPreyCooldown=10;
+
 	private bool isSneaking;
+	// Time at which the current phase (sneaking or lunging) started
+	private float phaseStartTime;
+
+	private FishController lostPrey;
+	private float lostPreyTime;
 
 	void Start()
 	{
@@ -31,6 +51,19 @@
 
 	void FixedUpdate()
 	{
+		if(prey!=null)
+		{
+			if(!isBehaviourActive)
+			{
+				// The hunt was ended from outside, so let other hunters have the prey
+				ReleasePrey();
+			}
+			else if(IsHuntLost())
+			{
+				GiveUpHunt();
+			}
+		}
+
 		// Check if fish should attack prey instead of moving in the air
 		if(isBehaviourActive && prey!=null)
 		{
@@ -66,6 +99,9 @@
 					// Remove the other fish
 					prey.OnRemoveFish(true);
 
+					// An eaten fish must not be released later on
+					prey=null;
+
 					// Finish this behaviour
 					FinishBehaviour();
 
@@ -84,6 +120,8 @@
 		if(prey)
 		{
 			fishMovement.CanDelecerate=false;
+			// Not restarted when lining up again, so sneaking can't go on forever
+			phaseStartTime=Time.time;
 			SneakToPrey();
 			return true;
 		}
@@ -117,26 +155,34 @@
 					fishMovement.SetMaxSpeed(behaviourMaxSpeed);
 					fishMovement.SetNewDestinationPositionAndFollow(prey.transform,0.75f);
 					isSneaking=false;
+					phaseStartTime=Time.time;
 				}
 				else
 				{
+					// Line up again until the sneak time runs out
 					SneakToPrey();
 				}
 			}
 			else
 			{
-				CancelBehaviour();
+				// The lunge missed or the prey is gone
+				GiveUpHunt();
 			}
 		}
 		else
 		{
+			ReleasePrey();
 			CancelBehaviour();
 		}
 	}
 
 	private void FindPrey()
 	{
-		prey=null;
+		// Drop a claim left over from an earlier hunt
+		ReleasePrey();
+
+		FishController self=GetComponentInParent<FishController>();
+		float closestSqrDistance=float.MaxValue;
 
 		Collider2D[] colliders=Physics2D.OverlapCircleAll(transform.position,behaviourStartRadius,layerMaskFish);
 		for (int i=0;i<colliders.Length;i++)
@@ -148,18 +194,81 @@
 			}
 
 			// Find fish controller and check for availability
-			prey=colliders[i].GetComponentInParent<FishController>();
-			if(prey && !prey.IsPrey && prey.IsHuntable && prey.GetFishState() == FishController.State.NORMAL)
-			{
-				// Claims the prey so no other hunter picks the same fish.
-				prey.IsPrey=true;
-				break;
-			}
-			else
-			{
-				prey=null;
-			}
-		}
+			FishController candidate=colliders[i].GetComponentInParent<FishController>();
+			if(candidate==self || !IsAvailablePrey(candidate))
+			{
+				continue;
+			}
+
+			// Keep the closest fish
+			Vector2 candidateOffset=candidate.transform.position-transform.position;
+			if(candidateOffset.sqrMagnitude<closestSqrDistance)
+			{
+				closestSqrDistance=candidateOffset.sqrMagnitude;
+				prey=candidate;
+			}
+		}
+
+		if(prey)
+		{
+			// Claims the prey so no other hunter picks the same fish.
+			prey.IsPrey=true;
+		}
+	}
+
+	private bool IsAvailablePrey(FishController candidate)
+	{
+		if(!candidate || candidate.IsPrey || !candidate.IsHuntable)
+		{
+			return false;
+		}
+
+		// Leave a fish alone for a while after losing it
+		if(candidate==lostPrey && Time.time-lostPreyTime<lostPreyCooldown)
+		{
+			return false;
+		}
+
+		return candidate.GetFishState() == FishController.State.NORMAL;
+	}
+
+	// Only call this while there is a prey
+	private bool IsHuntLost()
+	{
+		// Check if the prey got too far away
+		float escapeRadius=behaviourStartRadius*escapeRadiusFactor;
+		Vector2 preyOffset=prey.transform.position-transform.position;
+		if(preyOffset.sqrMagnitude>escapeRadius*escapeRadius)
+		{
+			return true;
+		}
+
+		// Check if the current phase takes too long
+		float timeLimit=isSneaking ? maxSneakTime : maxLungeTime;
+		return Time.time-phaseStartTime>timeLimit;
+	}
+
+	private void GiveUpHunt()
+	{
+		if(prey)
+		{
+			lostPrey=prey;
+			lostPreyTime=Time.time;
+		}
+
+		// Release first, cancelling may start another behaviour
+		ReleasePrey();
+		CancelBehaviour();
+	}
+
+	// Makes the prey available to other hunters again
+	private void ReleasePrey()
+	{
+		if(prey)
+		{
+			prey.IsPrey=false;
+		}
+		prey=null;
 	}
 
 	private void SneakToPrey()
@@ -193,6 +302,10 @@
 		Gizmos.color=Color.red;
 		Gizmos.DrawWireSphere(transform.position,behaviourStartRadius);
 
+		// Display distance at which the prey escapes
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(transform.position,behaviourStartRadius*escapeRadiusFactor);
+
 		// Display jaw position
 		Gizmos.color=Color.green;
 		Vector3 jawPos;
